Running an automation again only adds reports for matches that have none yet. Reports it created earlier that are still drafts keep the due date and the publish-days, due-date-sync and auto-submit settings copied at creation, even after the automation has been edited. Administrators who change an automation's due date or publishing settings have no way to bring the drafts up to date. They can only edit each one by hand. Executing an automation should optionally refresh its existing drafts from the automation's current settings as well as create the missing reports.

Today the handler loads the automation and its template snapshot, then reads the match ids of every report this automation already produced into `done`. It asks the match-data service for matches and keeps those in the automation's tournaments that are not in `done`. Each of those gets a new `Report` whose `DueDateUTC`, `PublishDaysBeforeDueDate`, `SyncDueDateFromMatchWithOffset` and `AutoSubmit` are copied from the automation at that moment. After that, nothing ever looks at those reports again. `done` is only used to skip their matches.

So the copy is frozen at creation time. Say an automation with `PublishDaysBeforeDueDate` of 3 runs once and creates a draft for a match. An administrator then changes the automation to 5 and runs it again. The match is in `done`, so it is skipped, and the draft stays at 3. The same happens with a changed fixed due date or sync offset: `FormExtensions.DueDate` is never called again for that report. Reports are only refreshed if someone opens every draft by hand.

I want execution to be able to bring existing drafts in line, but only when asked. Existing callers post a command that carries just `AutomationId`, and the tests expect exactly the current behaviour: the id comes back and repeated runs only add new matches. A boolean on the command that defaults to false keeps all of that. A run without it does exactly what it does now. I considered refreshing always. That would silently change the meaning of a plain re-run, and some administrators may have tuned single drafts on purpose. An opt-in flag is the safer contract.

The refresh is limited to reports with `Status == ReportStatus.Draft`. Once a report has moved on, its dates and settings belong to whatever was published, and rewriting them under a live report would be surprising. Within drafts, I refresh the due date and the three publishing settings. I leave the access list and the data shares alone. The existing comment states that each report gets its own copies precisely so that later edits to one report do not leak elsewhere. Overwriting those lists from the automation would throw away exactly those per-report edits. I also keep `Form`, `Version` and the title fields as they are. Those come from the snapshot the draft was made from. Moving a draft to a newer template version is a different operation with its own risks for filled-in content.

Recomputing the due date needs the match, because `FormExtensions.DueDate` takes it as its third argument. So I fetch the listed matches once, filtered by tournament, and materialise them into a list. Both the refresh and the creation loop then use the same list, and the service is still called only once per run. For each draft I look up the listed match with the same `MatchId`. If there is none, I leave the draft untouched. That covers a match that dropped out of the service and a tournament that was removed from the automation. Guessing a due date without the match could produce nonsense, and skipping is the conservative choice. The creation side then filters that list by `done` exactly as before, so which matches get new reports does not change.

The drafts are loaded with `ToListAsync` on the context's `Reports`, so they are probably tracked. Setting their properties is then picked up by the single `SaveChangesAsync` that already writes the new reports, and refresh and creation commit together or not at all. `done` is still read before anything is touched. Refreshing drafts does not change their `MatchId`, so the skip logic and the comment above it stay true. The return value stays the automation id whether anything was refreshed, created, or neither.

With the flag set, the example above ends differently. The second run loads the draft, finds its match among the listed ones, and sets `PublishDaysBeforeDueDate` to 5. It recomputes `DueDateUTC` from the automation's current fixed date or offset and that match, copies the sync offset and `AutoSubmit`, and still creates no duplicate report for that match. A report in that automation that is no longer a draft keeps 3. Without the flag, the result is byte-for-byte what it is today.

Tests should pin down several things. A run without the flag leaves an edited automation's drafts unchanged. A run with the flag updates due date and the three settings on drafts. A non-draft report of the same automation is untouched. A draft whose match is no longer in the automation's tournaments is untouched. The returned id is still the automation id and no second report appears for an already reported match. The file header comment also needs a sentence about the optional refresh so it keeps describing what the handler does.

@@ -5,6 +5,9 @@
  * For each remaining match it adds a Report, copying form content from the snapshot and settings
  * from the automation. A single SaveChangesAsync writes all the new reports. The automation id is
  * returned even when nothing was created, so a second run picks up only newly listed matches.
+ * When the command asks for it, reports from earlier runs that are still drafts are first given
+ * the automation's current due date and publishing settings, provided their match is still listed.
+ * Their form, access entries and data shares stay as they were copied.
  */
 using FluentValidation;
 using MediatR;
@@ -24,6 +27,10 @@
 {
     public Guid AutomationId { get; set; }
 
+    // When true, reports this automation created earlier that are still drafts get the
+    // automation's current due date, publish days, due-date sync offset and auto-submit setting
+    // before new reports are added. Defaults to false, which leaves existing reports untouched.
+    public bool RefreshDrafts { get; set; }
 }
 
 public class ExecuteAutomationCommandValidator : AbstractValidator<ExecuteAutomationCommand>
@@ -52,7 +59,28 @@
         // The match ids already reported for this automation are read from the store before any
         // new report is added, which is what makes repeated runs skip matches handled earlier.
         var done = await _context.Reports.Where(p => p.AutomationId == automation.Id).Select(p => p.MatchId).ToListAsync(cancellationToken);
-        var matches = (await _matchdata.GetMatchesAsync()).Where(p => automation.TournamentIds.Contains(p.TournamentId) && !done.Contains(p.MatchId));
+        var listed = (await _matchdata.GetMatchesAsync()).Where(p => automation.TournamentIds.Contains(p.TournamentId)).ToList();
+        if (request.RefreshDrafts)
+        {
+            // Only drafts are brought up to date: once a report has left Draft its dates and
+            // settings belong to what was published. A draft whose match is no longer listed keeps
+            // what it has, because its due date cannot be worked out without the match. Access
+            // entries and data shares are left alone so per-report edits to them survive.
+            var drafts = await _context.Reports.Where(p => p.AutomationId == automation.Id && p.Status == ReportStatus.Draft).ToListAsync(cancellationToken);
+            foreach (var draft in drafts)
+            {
+                var listedMatch = listed.FirstOrDefault(p => p.MatchId == draft.MatchId);
+                if (listedMatch == null)
+                {
+                    continue;
+                }
+                draft.DueDateUTC = FormExtensions.DueDate(automation.FixedDueDateUTC, automation.SyncDueDateFromMatchWithOffset, listedMatch);
+                draft.PublishDaysBeforeDueDate = automation.PublishDaysBeforeDueDate;
+                draft.SyncDueDateFromMatchWithOffset = automation.SyncDueDateFromMatchWithOffset;
+                draft.AutoSubmit = automation.AutoSubmit;
+            }
+        }
+        var matches = listed.Where(p => !done.Contains(p.MatchId));
         foreach (var match in matches)
         {
             // Each report gets copies of the access entries and data shares rather than the
@@ -79,6 +107,7 @@
                 DataShares = automation.DataShares.Select(p => new DataShare { Id = Guid.NewGuid(), QuestionId = p.QuestionId, SourceTemplateId = p.SourceTemplateId, SourceVersion = p.SourceVersion, SourceQuestionId = p.SourceQuestionId }).ToList()
             });
         }
+        // Refreshed drafts and new reports are written together in this one save.
         await _context.SaveChangesAsync(cancellationToken);
         return await Result<Guid>.SuccessAsync(automation.Id);
     }
